The debug overlay shows stale tuning values. A value added with AddDebugValue does not appear in the overlay text. Values set by Load keep their old numbers on screen. Both stay that way until one of the bound keys is held or some info line changes. The overlay should show every registered value with its current number as soon as it is registered or loaded from the file.

Today the overlay caption is rebuilt only in two places. SetInfo calls Show when an info line really changes, and Update calls Show once at the end of a frame in which at least one bound key was held. Two other paths change what the overlay should list, and neither of them calls Show. AddDebugValue puts a new entry into values and returns. Load calls Set for each name in the file that is also registered, and Set only stores the number and raises ValueChanged. Listeners such as the player code therefore get the loaded values at once, but the text on screen does not.

Take a concrete case. The overlay already reads "speed [KC_5]: 1" and the file holds "speed=2.5". After Load, ValueChanged reports speed=2.5 and the game uses it, yet the overlay still says 1. It stays wrong until a bound key is held or an info line changes, and when KC_5 is held it jumps from 2.5 rather than from the 1 the user was looking at. In the same way, a "height" value registered with initial value 0 after the first Show is missing from the overlay entirely. It appears only when some later event happens to redraw the text. After the change, the overlay reads "speed [KC_5]: 2.5" right after Load, and "height [KC_6]: 0" is listed right after AddDebugValue.

I could call Show inside Set, because every value change goes through it. But Update already collects its changes behind a changed flag and calls Show once per frame, not once per held key. Putting Show into Set would rebuild the caption several times per frame. It would also make Load redraw once for every name in the file. So Set stays quiet, and Load follows the same pattern as Update: it records whether anything was set and calls Show once at the end. The foreach gets a body with an early continue, so the flag sits next to the Set call. AddDebugValue calls Show directly. Registering a few values at start-up then costs a few cheap caption rebuilds. Show already returns early when the text element does not exist, so calling it before the overlay is loaded is harmless.

Nothing else a caller sees changes. Load still calls Set, and so still raises ValueChanged, for exactly the registered names found in the file, in file order. That includes names whose loaded value equals the current one. I keep it that way on purpose, because code that listens to ValueChanged probably counts on being told about every loaded value. Names that are not registered are still skipped and kept for Save, and the file format is untouched. The summary on Load should now also say that it refreshes the overlay.

A test should register a value, write a file holding a different number for it, call Load, and check two things: that ValueChanged fired with the loaded number, and that the caption of the debug text element contains that number. The test environment already drives Update through Show, so the overlay manager is probably available there. A second case should check that the caption lists a value right after AddDebugValue, with no key held.

@@ -40,6 +40,7 @@
         public void AddDebugValue(string name, KeyCode key, float step, float initialValue)
         {
             values[name] = new DebugValue { Key = key, Step = step, Value = initialValue };
+            Show();
         }
 
         public void SetInfo(string name, string value)
@@ -78,12 +79,18 @@
         }
 
         /// <summary>
-        /// Sets the values that the file names; other names in it are kept for Save.
+        /// Sets the values that the file names and refreshes the overlay; other names in it are kept for Save.
         /// </summary>
         public void Load()
         {
+            bool changed = false;
             foreach (KeyValuePair<string, float> pair in ReadFile())
-                if (values.ContainsKey(pair.Key)) Set(pair.Key, pair.Value);
+            {
+                if (!values.ContainsKey(pair.Key)) continue;
+                Set(pair.Key, pair.Value);
+                changed = true;
+            }
+            if (changed) Show();
         }
 
         public void Save()
